When one of these form tests fails, the failure rarely says what went wrong. A misspelt handler name ends in a bare NullReferenceException. An exception inside a handler arrives wrapped in a TargetInvocationException. A category node that is not in the tree fails with another NullReferenceException that gives no key. If the clicked action throws, the message-box timer is left running, and any messages already captured are lost.

Failures should name the missing handler or node key and list the keys the tree does hold. They should show the handler's own exception and keep any captured messages. The timer should always be stopped.

Click looks a handler up with GetMethod among the non-public instance methods and calls Invoke on the result straight away. The comment above it admits the weak spot: a misspelt name makes GetMethod return null, and the call then throws. That throw is a NullReferenceException from the test helper. It names neither the form type nor the handler, so a reader has to guess which of several Click calls in a test broke. The same line has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, so the real exception is only one level down in the report, and its stack trace is shown as an inner trace rather than as the failure.

For the missing method I throw a MissingMethodException built from the form's full type name and the handler name. That exception type exists for exactly this case. For a call such as Click(form, "ultraButtonInsert_Clik") the failure reads roughly "Method 'RalroFen.WinForms.InsertNewEntry.ultraButtonInsert_Clik' not found." The namespace is probably the one the file imports. Today the same call gives only "Object reference not set to an instance of an object."

For the wrapped exception I catch TargetInvocationException when it has an inner exception. I rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. I prefer that to throw e.InnerException, which would reset the trace to this helper. I also prefer it to leaving the wrapper and relying on the runner to print inner exceptions. The filter on InnerException != null leaves a wrapper without an inner exception to propagate unchanged. This needs System.Runtime.ExceptionServices as a new using. The filter syntax is safe because the file already relies on using static, which belongs to the same language version.

Messages starts a timer, runs the action and stops the timer afterwards, but the stop is not in a finally. If the action throws, the timer keeps running on the UI thread. Whenever a later message loop pumps, it goes on closing MessageBoxError instances and adding their text to a list that nobody reads. The timer is also never disposed. I move Stop and Dispose into a finally. If the action throws after one or more boxes have already been captured, those texts are exactly what explains the failure, and today they vanish with the list. So when the list is not empty I wrap the exception in an InvalidOperationException that lists the captured texts joined by " | ", with the original as the inner exception. When nothing was captured, the filter lets the original exception through untouched, so a plain handler failure still surfaces as itself through Click. This changes the exception type only for a test that is already failing. Messages is internal and its signature and return value stay the same, so other callers that get a list today still get the same list.

The third weakness is in the test bodies. They write types.Nodes["2"].CheckedState and categories.Nodes["5"].CheckedState. The second test also reads Nodes["2"] and Nodes["46"] on ultraTreeRecordsCategories. The collection indexer returns null for a missing key, as the same test's Assert.Null(types.Nodes["36"]) shows. So a missing node, perhaps because a licence flag hides the category or because the seed data changes, ends in a NullReferenceException with no key in it. I add a small helper beside Texts that looks the node up by key. When the key is missing, the helper fails through Assert.True(false, ...) with the tree's name, the key asked for and the keys that are present. The existing tests then go through it wherever they dereference a node.

For the second form in the second test, the comment explains that categories 38-42 are hidden, so category 46 is not the 47th node. If that hiding logic regresses in the other direction and 46 is missing, the failure would read something like "ultraTreeRecordsCategories has no node with key 46; present: 1, 2, 3, …". The tree's Name is probably the designer field name. That is far more useful than a null dereference. When the node exists, the helper returns the same object that Nodes[key] returns today, so every assertion keeps exactly its current meaning.

I leave the Assert.Null checks for 36 and 43 and the Assert.NotNull check for 33 alone. They already state their intent, and changing them would add nothing. I also do not try to catch other modal form types in Messages. The comment already says that boxes of other form types are not captured, and guessing which open forms to close could close the form under test.

Edge cases are few. A handler that returns normally never reaches either new throw, and a missing method is detected before anything is invoked. An empty messages list together with an exception lets the original exception through. Timer.Dispose after Stop is safe on the Windows Forms timer. The helper builds its key list only on the failure path, so passing tests do no extra work.

What the tests must still pin down stays the same: the same refusal texts, the same sorted entry lists, the same selected tab and the same checked categories. None of those assertions are loosened. Only the route by which a broken precondition reports itself becomes explicit.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinEditors;
@@ -37,9 +38,20 @@
         static void Click(object form, string handler)
         {
             // Looks the handler up among non-public instance methods and calls it with a null
-            // sender and empty args. A misspelt name makes GetMethod return null, and the call
-            // then throws.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // sender and empty args. A misspelt name fails with the form type and the name asked
+            // for, and an exception thrown inside the handler is rethrown as itself rather than
+            // wrapped in a TargetInvocationException.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static List<string> Texts(UltraTree tree)
@@ -48,6 +60,20 @@
             foreach (UltraTreeNode node in tree.Nodes)
                 texts.Add(node.Text);
             return texts;
+        }
+
+        /// <summary>Returns the node with the given key, failing with the keys the tree does hold.</summary>
+        static UltraTreeNode Node(UltraTree tree, string key)
+        {
+            UltraTreeNode node = tree.Nodes[key];
+            if (node == null)
+            {
+                List<string> keys = new List<string>();
+                foreach (UltraTreeNode present in tree.Nodes)
+                    keys.Add(present.Key);
+                Assert.True(false, tree.Name + " has no node with key " + key + "; present: " + string.Join(", ", keys));
+            }
+            return node;
         }
 
         /// <summary>Runs the action and returns the texts of the message boxes it showed.</summary>
@@ -69,8 +95,20 @@
                     }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (messages.Count > 0)
+            {
+                // Keep the boxes already shown; they usually explain why the action failed.
+                throw new InvalidOperationException("The action failed after showing these messages: " + string.Join(" | ", messages), e);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return messages;
         }
 
@@ -87,7 +125,7 @@
             Assert.Equal(new[] { "Θα πρέπει να επιλέξετε την κατηγορία της νέας εγγραφής" },
                 Messages(() => Click(form, "ultraButtonInsert_Click")));
 
-            types.Nodes["2"].CheckedState = CheckState.Checked;
+            Node(types, "2").CheckedState = CheckState.Checked;
             // Ticking category 2 lists its entries sorted by text, not in insertion order.
             Assert.Equal(new[] { "Άλγος", "Ζάλη" }, Texts(entries));
 
@@ -107,7 +145,7 @@
             // The stock texts tab.
             UltraTree categories = Get<UltraTree>(form, "ultraTreeRecordsCategories");
             UltraTree records = Get<UltraTree>(form, "ultraTreeRecordsOfCategory");
-            categories.Nodes["5"].CheckedState = CheckState.Checked;
+            Node(categories, "5").CheckedState = CheckState.Checked;
             Get<UltraTextEditor>(form, "ultraTextEditorTitle").Text = "Φυσιολογική";
             // A title alone is refused; the full text is required as well.
             Assert.Equal(new[] { "Δεν έχετε εισάγει το κείμενο της νέας καταχώρησης" },
@@ -129,7 +167,7 @@
             form.Show();
             UltraTabControl tabs = Get<UltraTabControl>(form, "ultraTabControl1");
             Assert.Same(tabs.Tabs[1], tabs.SelectedTab);
-            Assert.Equal(CheckState.Checked, Get<UltraTree>(form, "ultraTreeRecordsCategories").Nodes["2"].CheckedState);
+            Assert.Equal(CheckState.Checked, Node(Get<UltraTree>(form, "ultraTreeRecordsCategories"), "2").CheckedState);
             UltraTree types = Get<UltraTree>(form, "ultraTreeEntryType");
             // Under default settings, types 36 and 43 have no node while 33 has one.
             Assert.Null(types.Nodes["36"]);
@@ -142,7 +180,7 @@
             form.isNotOrdinary = true;
             form.RECORD_TYPE = (Program.TYPE_OF_RECORDS)46;
             form.Show();
-            Assert.Equal(CheckState.Checked, Get<UltraTree>(form, "ultraTreeRecordsCategories").Nodes["46"].CheckedState);
+            Assert.Equal(CheckState.Checked, Node(Get<UltraTree>(form, "ultraTreeRecordsCategories"), "46").CheckedState);
             form.Close();
         }
     }
